Each sorting entry can only describe itself as a full phrase such as "by ISBN" or "by author name". That suits a sort selector, but not a place that needs just the field, such as a column heading or "Sorted: ISBN". Please let an entry also give the bare field text, always consistent with the existing phrase, which must stay exactly as it is now.

An entry today carries a Key and one user-readable string, Name, which the constructor fills from KeyToName. Every text in that switch is a finished phrase starting with "by ", so the wording of the field and the wording of the sort phrase are fused. Anyone who wants only the field has to cut three characters off Name or keep a second table of texts keyed by BookSorting. The first silently depends on a prefix that nothing promises, and the second can drift away from this one.

I want the field text to be the thing that is written down, and the phrase to be built from it. The switch therefore moves to a helper, KeyToFieldName, that returns the bare texts, and KeyToName becomes that result with "by " in front. A new read-only property, FieldName, exposes the bare text. The obvious alternative is a second switch beside the present one, but then each field is worded twice and a later rewording can hit only one of them. Stripping the prefix from Name inside the class would avoid that, yet it takes apart a string that was only just put together, and it goes wrong as soon as one phrase does not start with "by ".

For BookSorting.ISBN the present code gives Name as "by ISBN" and offers nothing shorter. Afterwards Name is still "by ISBN" and FieldName is "ISBN". For BookSorting.ReleaseYear, Name stays "by year of release" and FieldName is "year of release". The texts keep their present lower case and the hyphen in "book-name", because Name has to come out character for character as before. A heading that wants a capital letter can apply that itself; choosing a case here would mean either changing Name or storing two spellings.

A key without a case still ends in the default branch and throws HAssertionFailure.DEAD_BRANCH(), now from KeyToFieldName. The constructor calls that helper directly before it sets Name, so an unknown key still fails during construction and no half-described entry gets out. The constructor keeps its signature, and Name keeps its type and its getter, so code that creates entries or reads Name should need no adjustment. The constructor does need a block body now that it sets three properties, and its summary has to say that both texts come from the same key. The switch runs twice per entry, which is negligible for a handful of constant returns and keeps KeyToName usable by itself.

A test should pin the exact Name and FieldName for each of the eight keys, since the point is that the existing phrases do not move. It should also check that Name equals "by " followed by FieldName, and that a value cast from an undefined number still makes the constructor throw.

@@ -13,13 +13,19 @@
       static BookSortingInfo[]? _Items_;
 
       public BookSorting Key { get; }
-      public string Name { get; } // user-readable display text
+      public string Name { get; } // user-readable display text, e.g. "by ISBN"
+      public string FieldName { get; } // user-readable text of the field alone, e.g. "ISBN"
 
       /// <summary>
-      /// Key is assigned first, and that value is then passed to KeyToName, so Name always matches
-      /// Key.
+      /// Both texts are derived from the given key, so Name and FieldName always match Key and
+      /// each other.
       /// </summary>
-      public BookSortingInfo( BookSorting key ) => Name = KeyToName( Key = key );
+      public BookSortingInfo( BookSorting key )
+      {
+         Key = key;
+         FieldName = KeyToFieldName( key );
+         Name = KeyToName( key );
+      }
   
       public static IReadOnlyList<BookSortingInfo> Items
       {
@@ -46,26 +52,29 @@
          }
       }
 
-      static string KeyToName( BookSorting key )
+      // The sort phrase is always built from the field text, so each field is worded only once.
+      static string KeyToName( BookSorting key ) => "by " + KeyToFieldName( key );
+
+      static string KeyToFieldName( BookSorting key )
       {
          switch( key )
          {
             case BookSorting.Name:
-               return "by book-name";
+               return "book-name";
             case BookSorting.ISBN:
-               return "by ISBN";
+               return "ISBN";
             case BookSorting.ReleaseYear:
-               return "by year of release";
+               return "year of release";
             case BookSorting.AuthorName:
-               return "by author name";
+               return "author name";
             case BookSorting.CategoryName:
-               return "by category name";
+               return "category name";
             case BookSorting.GenreName:
-               return "by genre name";
+               return "genre name";
             case BookSorting.PublisherName:
-               return "by publisher name";
+               return "publisher name";
             case BookSorting.SeriesName:
-               return "by series name";
+               return "series name";
             default: 
                // Reached only for a key that has no case above.
                throw HAssertionFailure.DEAD_BRANCH();
